The eCPM group lookups only work when the JSON config is shaped exactly as they expect. If a level's group list is written in ascending order, the price-to-position matching silently picks the wrong groups. A start index of 0, an empty level, a missing down or up-layer list, or a short rule pair makes a lookup throw instead of falling back. The time-based step also reads the wrong level's groups whenever the config has fewer step entries than levels. The lookups should tolerate such configs and keep serving sensible groups, while well-formed configs give exactly the results they give today.

Every public lookup here assumes the parsed EcpmGroupBean is clean. getRealEcpmIndexForLevel walks a level list from index 0 and stops at the first value equal to or below the price. Its own comment says it expects descending order and that the result depends on how the list was written. Nothing enforces that order. An ascending list such as [50,80,100] with price 60 stops at index 0, because 50 is below 60, and returns -1. nextUpEcpmGroupName then subtracts the step, clamps to 0 and returns 50, the cheapest group, when the intent of moving up is to return 100. So a config written low-to-high produces no error, only wrong groups.

The other weaknesses are crashes. getEcpmGroupName caps the start index only from above and then reads level[startEcpmGroupIndex - 1], so a start_ecpm entry of 0 reads index -1. getLevelData clamps only from above too. A level that is present but has an empty list makes getEcpmGroupName set the index to Count, which is 0, and read index -1. nextUpEcpmGroupName and nextDownEcpmGroupName call getLevelData without checking that data.levels has anything in it. upLayerNum and downLayerNum index data.up_layers[level - 1] and data.down_layer[level - 1] after clamping to Count, so an empty list gives index -1. upLayerNum also reads layer[0] of each rule it scans and layer[1] of the first matching rule without checking that the rule has two values.

There is also a plain logic error in nextEcpmGroupNameForTime. It clamps the caller's level to data.step_times.Count by overwriting level itself, and then uses that same variable for getRealEcpmIndexForLevel and getLevelData. With three levels and one step_times entry, a request at level 3 finds its position and picks its group from levels[0], not levels[2]. Every other lookup keeps the clamp local to the list it indexes, so this one simply reuses the wrong variable.

I want to fix this in two layers. The first runs once, when getData has a freshly parsed bean. It puts every non-empty level list in descending order, raises start_ecpm entries below 1 to 1, and drops up-layer rules with fewer than two values. I considered sorting every time getRealEcpmIndexForLevel runs. But getData already runs once and caches its result, and the comment there says later calls return the cached bean, so normalising at that point costs nothing on later requests. It also means the sorted list is the same one that getEcpmGroupName, nextDown and nextEcpmGroupNameForTime later index into. Sorting at only one lookup would let them disagree about positions.

I deliberately do not remove whole entries from levels, up_layers, down_layer or step_times. Those lists are indexed by level. If an empty second level were dropped, level 3 would silently read what was written for level 4. So the outer lists keep their positions, and the second layer, the lookups, decides what to do with an unusable entry. Inside a single up_layer the rules are scanned in order for the first matching threshold. Dropping a malformed rule there only skips it and shifts no other meaning, so that removal is safe. I leave the rule order itself alone, because List.Sort is not stable and could reorder rules that share a threshold.

The second layer is one small helper that turns a 1-based level and a list count into a 0-based index. Levels below 1 map to the first entry, levels past the end map to the last, and an empty list gives -1. getStartEcpmGroupNameIndex, upLayerNum, downLayerNum and nextEcpmGroupNameForTime all use it. In nextEcpmGroupNameForTime the clamped result goes into a separate stepIndex, so the caller's level stays intact for getLevelData and getRealEcpmIndexForLevel. For well-formed configs the helper gives the same index the hand-written clamps give today, since they already clamp a level past the end to Count and subtract one.

getLevelData is where an empty level is resolved. It clamps the level and, if that level has no groups, walks down to the nearest lower level that has some, then up if none below does. If no level has groups, it returns null. A lower level is the natural fallback, because this code already treats higher levels as reusing the last configured one. getEcpmGroupName now takes the resolved Level directly, so the level is resolved once per call. It also raises a start index below 1 to 1, because a level reached through the fallback may be read with a start index meant for another level.

The existing fallbacks stay as they are and now also cover the cases that used to throw. getStartEcpmGroupName still returns 500 with the same log text when there are no usable groups, and now that also happens when levels exist but all are empty. nextUpEcpmGroupName and nextDownEcpmGroupName fall through to their existing log line and -1 when getLevelData finds nothing. upLayerNum returns its default 2 when the level has no rules, and downLayerNum returns its default 1 when down_layer is empty or null. nextEcpmGroupNameForTime returns -1, as it already does when the time has not passed, when the step pair is missing or short or the level has no groups. getRealEcpmIndexForLevel is public, so when there are no groups it returns -1 rather than throwing. Inside this class it is only called after getLevelData has been checked, so that value never reaches an index there.

nextDownEcpmGroupName gains a lower clamp to 0. Today a price above the top group gives -1 from getRealEcpmIndexForLevel. With a down step of 0 that -1 reaches the list index unchanged. The up path and the time path already clamp at 0, so the down path now matches them.

Take the ascending example again: level list [50,80,100], price 60, up step 1. Today getRealEcpmIndexForLevel returns -1, the up move clamps to 0 and the result is 50. After normalisation the list is [100,80,50]. Price 60 passes 100 and 80 and stops at 50 with index 1. Subtracting 1 gives 0, and the result is 100, the higher group the up move is meant to reach. For the step-time bug, take three levels with one step_times pair [30,1], level 3, enough elapsed time, and last_group_name 80. Today the position is computed in levels[0] and the group comes from levels[0]. Afterwards the pair still comes from step_times[0], but the position and the group come from levels[2].

The callers in the ad loader keep compiling and receive the same kinds of values. They call checkDiffDate, isFirstForDay, getStartEcpmGroupName, nextDownEcpmGroupName, nextUpEcpmGroupName, nextEcpmGroupNameForTime and updateRequestNum with the same signatures, and only private methods change shape. The counter and day-stamp code is untouched, and the JSON format is only read, never rewritten. Sorting the lists needs List<int>, so the file needs System.Collections.Generic.

Tests should pin down several cases. A descending config must return the same groups as before for getStartEcpmGroupName, nextUp, nextDown and upLayerNum or downLayerNum at levels inside and past the end of each list. An ascending level list must give the same results as its descending mirror. start_ecpm [0] must read the first group. An empty middle level must read the level below it, and a config whose levels are all empty must return 500 from the start lookup and -1 from the moves. Empty up_layers and down_layer must give 2 and 1. A rule like [5] must be skipped, and the next valid rule must still apply. Finally, nextEcpmGroupNameForTime with fewer step pairs than levels must take its groups from the requested level.

@@ -1,13 +1,17 @@
 /*
  * Chooses ad groups (integers compared against eCPM prices) across configurable layers for one ad
  * type, using a JSON config and request counters kept in SharedPreUtils. getData parses and caches
- * the config for the type a subclass reports through getAdType. The public lookups then clamp a
- * 1-based level into the config lists and move along that level's list of group values. Counters
+ * the config for the type a subclass reports through getAdType, then tidies it once: each level's
+ * group list is put in descending price order, start indexes below 1 are raised to 1 and up-layer
+ * rules without both values are dropped. The public lookups then clamp a 1-based level into the
+ * config lists and move along that level's list of group values; a level without groups reads
+ * the nearest lower level that has some. Counters
  * and day stamps live under keys built from the two static prefixes, so every subclass shares one
  * key space separated by its type suffix. Counters are zeroed only when checkDiffDate or
  * isFirstForDay see a day change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EcpmGroupBase 
@@ -73,6 +77,10 @@
                 // The string goes through JSONObject and back to text before JsonUtility maps it
                 // onto EcpmGroupBean fields.
                 data = JsonUtility.FromJson<EcpmGroupBean>(jsonData.ToString());
+                if (data != null)
+                {
+                    normalizeData(data);
+                }
             }
         }
         if(data == null)
@@ -80,6 +88,96 @@
             Debug.Log("配置文件没有找到:" + getAdType());
         }
         return this.data;
+    }
+
+    /**
+     * 整理配置数据，保证后面按层级读取时的数据结构
+     */
+    private void normalizeData(EcpmGroupBean bean)
+    {
+        // Every level list ends up in descending price order, which getRealEcpmIndexForLevel and
+        // the up/down moves rely on. Levels keep their positions even when empty, because the
+        // lists are indexed by level.
+        if (bean.levels != null)
+        {
+            for (int i = 0; i < bean.levels.Count; i++)
+            {
+                Level levelData = bean.levels[i];
+                if (hasGroups(levelData) && !isDescending(levelData.level))
+                {
+                    levelData.level.Sort((a, b) => b.CompareTo(a));
+                    Debug.Log("ecpm group level " + (i + 1) + " sorted to descending order|" + getAdType());
+                }
+            }
+        }
+        // start_ecpm entries are 1-based, so anything below 1 points at the first group.
+        if (bean.start_ecpm != null)
+        {
+            for (int i = 0; i < bean.start_ecpm.Count; i++)
+            {
+                if (bean.start_ecpm[i] < 1)
+                {
+                    Debug.Log("start_ecpm " + (i + 1) + " below 1, use 1|" + getAdType());
+                    bean.start_ecpm[i] = 1;
+                }
+            }
+        }
+        // A rule needs both its count limit and its step; shorter rules are skipped by dropping
+        // them, which keeps the order of the remaining rules.
+        if (bean.up_layers != null)
+        {
+            for (int i = 0; i < bean.up_layers.Count; i++)
+            {
+                UpLayer upLayer = bean.up_layers[i];
+                if (upLayer != null && upLayer.up_layer != null)
+                {
+                    int removed = upLayer.up_layer.RemoveAll(rule => rule == null || rule.layer == null || rule.layer.Count < 2);
+                    if (removed > 0)
+                    {
+                        Debug.Log("up_layers " + (i + 1) + " dropped rules:" + removed + "|" + getAdType());
+                    }
+                }
+            }
+        }
+    }
+
+    private bool isDescending(List<int> values)
+    {
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (values[i] > values[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool hasGroups(Level levelData)
+    {
+        return levelData != null && levelData.level != null && levelData.level.Count > 0;
+    }
+
+    /// <summary>
+    /// Turns a 1-based level into a 0-based index into a per-level list of count entries. Levels
+    /// below 1 read the first entry, levels past the end reuse the last one, and an empty list
+    /// gives -1.
+    /// </summary>
+    private int clampLevelIndex(int level, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        if (level < 1)
+        {
+            level = 1;
+        }
+        if (level > count)
+        {
+            level = count;
+        }
+        return level - 1;
     }
 
     /**
@@ -178,15 +276,16 @@
         this.data = getData();
         if (this.data != null)
         {
-            // The start index is computed before the levels check. Empty levels return 500; no
-            // config returns -1.
+            // The start index is computed before the levels check. When no level has any groups
+            // the result is 500; no config returns -1.
             int startEcpmGroupIndex = getStartEcpmGroupNameIndex(level);
-            if (this.data.levels == null || this.data.levels.Count == 0)
+            Level levelData = getLevelData(level);
+            if (levelData == null)
             {
                 Debug.Log("ecpm group empty for level, this.data.levels is null|" + getAdType());
                 return 500;
             }
-            return this.getEcpmGroupName(level, startEcpmGroupIndex);
+            return this.getEcpmGroupName(levelData, startEcpmGroupIndex);
         }
         return -1;
     }
@@ -204,40 +303,52 @@
         {
             // start_ecpm holds one 1-based group index per level, and levels past its end reuse
             // the last entry: start_ecpm [3,2] with level 5 clamps to 2 and gives index 2.
-            int startEcpmLevel = level;
-            if (startEcpmLevel > data.start_ecpm.Count)
-            {
-                startEcpmLevel = data.start_ecpm.Count;
-            }
-            startEcpmLevel--;
-            startEcpmGroupIndex = this.data.start_ecpm[startEcpmLevel];
+            startEcpmGroupIndex = this.data.start_ecpm[clampLevelIndex(level, data.start_ecpm.Count)];
         }
         Debug.Log("startEcpmGroupIndex:" + startEcpmGroupIndex);
         return startEcpmGroupIndex;
     }
 
-    private int getEcpmGroupName(int level, int startEcpmGroupIndex)
-    {
-        Level levelData = this.getLevelData(level);
-        // The start index is 1-based and capped at the list size: with level list [100,80,50] and
-        // start 5, the cap is 3 and the result is 50.
+    private int getEcpmGroupName(Level levelData, int startEcpmGroupIndex)
+    {
+        // The start index is 1-based and kept within the list: with level list [100,80,50] and
+        // start 5, the cap is 3 and the result is 50; a start below 1 reads the first group.
         if (startEcpmGroupIndex >= levelData.level.Count)
         {
             startEcpmGroupIndex = levelData.level.Count; 
         }
+        if (startEcpmGroupIndex < 1)
+        {
+            startEcpmGroupIndex = 1;
+        }
         return levelData.level[startEcpmGroupIndex - 1];
     }
 
     private Level getLevelData(int level)
     {
         // Levels past the end reuse the last configured level: with 2 levels, level 4 reads
-        // levels[1].
-        int l = level;
-        if (level >= data.levels.Count)
-        {
-            l = data.levels.Count;
-        }
-        return data.levels[l - 1];
+        // levels[1]. A level without groups falls back to the nearest lower level that has some,
+        // then to the nearest higher one; null means no level has any groups.
+        if (data == null || data.levels == null)
+        {
+            return null;
+        }
+        int index = clampLevelIndex(level, data.levels.Count);
+        for (int i = index; i >= 0; i--)
+        {
+            if (hasGroups(data.levels[i]))
+            {
+                return data.levels[i];
+            }
+        }
+        for (int i = index + 1; i < data.levels.Count; i++)
+        {
+            if (hasGroups(data.levels[i]))
+            {
+                return data.levels[i];
+            }
+        }
+        return null;
     }
     /**
      * 某些规则情况下请求失败，导致请求次数不是从第一个开始请求的
@@ -255,19 +366,20 @@
         {
             // Each UpLayer holds rules of [maxRequestCount, step], and the first rule whose first
             // value is at least today's count supplies the step. Rules [[3,1],[10,2]] with count 5
-            // give 2; no match or no config also gives 2.
+            // give 2; no match, no rules for the level or no config also gives 2. Rules without
+            // both values were already dropped when the config was read.
             int num = getRequestNum();
-            if(level >= data.up_layers.Count)
-            {
-                level = data.up_layers.Count;
-            }
-            UpLayer upLayer = data.up_layers[level - 1];
-            for (int i = 0; i < upLayer.up_layer.Count; i++)
-            {
-                Layer layer = upLayer.up_layer[i];
-                if(num <= layer.layer[0])
-                {
-                    return layer.layer[1];
+            int upIndex = data.up_layers == null ? -1 : clampLevelIndex(level, data.up_layers.Count);
+            UpLayer upLayer = upIndex < 0 ? null : data.up_layers[upIndex];
+            if (upLayer != null && upLayer.up_layer != null)
+            {
+                for (int i = 0; i < upLayer.up_layer.Count; i++)
+                {
+                    Layer layer = upLayer.up_layer[i];
+                    if(num <= layer.layer[0])
+                    {
+                        return layer.layer[1];
+                    }
                 }
             }
         }
@@ -289,13 +401,12 @@
         if (data != null)
         {
             // down_layer holds one step per level, with the last entry reused for higher levels;
-            // with no config the method returns 1.
-            if (level >= data.down_layer.Count)
-            {
-                level = data.down_layer.Count;
-            }
-            return data.down_layer[level - 1];
-
+            // with no config or an empty down_layer the method returns 1.
+            int downIndex = data.down_layer == null ? -1 : clampLevelIndex(level, data.down_layer.Count);
+            if (downIndex >= 0)
+            {
+                return data.down_layer[downIndex];
+            }
         }
         Debug.Log("获取向下跳转层级 走默认 =2|" + getAdType());
         return 1;
@@ -312,13 +423,18 @@
         {
             // Moves toward higher groups: with list [100,80,50] and price 50, index 2 minus a step
             // of 1 gives 80. Results below index 0 clamp to the first group.
-            int realEcpmIndex = getRealEcpmIndexForLevel(level, real_ecpm);
-            realEcpmIndex -= index;
-            if (realEcpmIndex < 0)
-            {
-                realEcpmIndex = 0;
-            }
-            return this.getLevelData(level).level[realEcpmIndex];
+            // A config without any groups falls through to the log below.
+            Level levelData = this.getLevelData(level);
+            if (levelData != null)
+            {
+                int realEcpmIndex = getRealEcpmIndexForLevel(level, real_ecpm);
+                realEcpmIndex -= index;
+                if (realEcpmIndex < 0)
+                {
+                    realEcpmIndex = 0;
+                }
+                return levelData.level[realEcpmIndex];
+            }
         }
         Debug.Log("配置没到找到：level=" + level + ",real_ecpm=" + real_ecpm + "|" + getAdType());
         return -1;
@@ -335,14 +451,23 @@
         {
             // Moves toward lower groups, clamped to the last one: list [100,80,50], price 80 and
             // step 2 give index 3, clamped to 2, so 50.
-            int realEcpmIndex = getRealEcpmIndexForLevel(level, group_ecpm);
-            realEcpmIndex += index;
+            // A price above the first group with a step of 0 stays at the first group; a config
+            // without any groups falls through to the log below.
             Level levelData = getLevelData(level);
-            if (realEcpmIndex >= levelData.level.Count)
-            {
-                realEcpmIndex = levelData.level.Count - 1;
-            }
-            return levelData.level[realEcpmIndex];
+            if (levelData != null)
+            {
+                int realEcpmIndex = getRealEcpmIndexForLevel(level, group_ecpm);
+                realEcpmIndex += index;
+                if (realEcpmIndex >= levelData.level.Count)
+                {
+                    realEcpmIndex = levelData.level.Count - 1;
+                }
+                if (realEcpmIndex < 0)
+                {
+                    realEcpmIndex = 0;
+                }
+                return levelData.level[realEcpmIndex];
+            }
         }
         Debug.LogError("配置没到找到：level=" + level + ",group_ecpm=" + group_ecpm + "|" + getAdType());
         return -1;
@@ -355,9 +480,13 @@
     {
         //我们算出小于实际价格组
         Level levelData = getLevelData(level);
-        // Expects the list in descending order and returns the index of the last group not below
-        // the price. For [100,80,50]: 90 gives 0, 80 gives 1, 30 keeps the default 2, and 120
-        // gives -1.
+        if (levelData == null)
+        {
+            return -1;
+        }
+        // The list is in descending order once getData has read the config, and the result is the
+        // index of the last group not below the price. For [100,80,50]: 90 gives 0, 80 gives 1,
+        // 30 keeps the default 2, and 120 gives -1. With no groups at all the result is also -1.
         int realEcpmIndex = levelData.level.Count - 1;
         //从最高的层级开始遍历，这个和顺序的编写有关
         for (int i = 0; i < levelData.level.Count; i++)
@@ -385,13 +514,17 @@
         {
             // step_times holds a pair [minElapsed, step] per level. Once minElapsed has passed
             // since last_time, in GetTimeStamp(true) units, the group moves step places toward
-            // index 0 from last_group_name's position. Otherwise, or with no config, the result is
-            // -1.
-            if (level > data.step_times.Count)
-            {
-                level = data.step_times.Count;
-            }
-            StepTime stepTime = this.data.step_times[level - 1];
+            // index 0 from last_group_name's position. Otherwise, with no usable pair or no groups
+            // for the level, or with no config, the result is -1. Only the pair is read from the
+            // clamped position; the groups still come from the requested level.
+            int stepIndex = data.step_times == null ? -1 : clampLevelIndex(level, data.step_times.Count);
+            StepTime stepTime = stepIndex < 0 ? null : this.data.step_times[stepIndex];
+            Level levelData = getLevelData(level);
+            if (stepTime == null || stepTime.step_time == null || stepTime.step_time.Count < 2 || levelData == null)
+            {
+                Debug.Log("step time config not usable|level=" + level + "|" + getAdType());
+                return -1;
+            }
             long cTime = Constant.GetTimeStamp(true);
             long diffTime = cTime - last_time;
             Debug.Log("间隔时间：" + diffTime + "当前时间：" + cTime + "最后时间：" + last_time);
@@ -406,7 +539,6 @@
                 {
                     realEcpmIndex = 0;
                 }
-                Level levelData = getLevelData(level);
                 Debug.Log("计算之后广告组：" + levelData.level[realEcpmIndex]);
                 return levelData.level[realEcpmIndex];
             }
